Several page codes can open the same CDU page: GOTOLEGS and GOTOLEGSRTEDATA, for example, both lead to the legs page. Code outside NavigationBridge cannot find this out, because the table that records it is private. Comparing a bridge's Command with one code therefore misses the page when it was requested through the other code. Callers should be able to ask whether two codes open the same page, whether the current Command opens a given code's page, and which codes open a page. Codes without a page must give a plain negative or empty answer. Existing navigation must stay as it is.

The static constructor fills gotoHandlers, which maps each GotoCode to the handler that shows its page. The summary on that field already says that one handler may sit under several keys, and the legs entries are a concrete case: GOTOLEGS and GOTOLEGSRTEDATA are both bound to ShowLegsPage. So the knowledge that two codes mean one page does exist, but only as a side effect of two assignments naming the same method.

Nobody outside the class can use that knowledge. The dictionary is private, while Command is a public field holding a bare GotoCode. Anyone who wants to know whether a bridge is on the legs page can only compare Command with a code, and that comparison answers a different question: whether the same code was used, not whether the same page is meant.

Take a bridge whose Command is GOTOLEGSRTEDATA. Today the test Command == GOTOLEGS is false, although both codes run ShowLegsPage. The only workaround is for the caller to list both codes by hand, which copies part of the table to another place and goes stale as soon as another code is bound to that handler. With the new member, IsCommandFor(GOTOLEGS) on the same bridge is true, and so is IsCommandFor(GOTOLEGSRTEDATA).

I want the answer to come from the table itself and not from a second, handwritten list of equivalent codes. A separate list would need maintaining next to the assignments, and nothing would notice if the two drifted apart. The handlers are delegates of one type made from static methods, and C# compares such delegates by the method they point at. Two separate GotoHandler objects built from ShowLegsPage are therefore equal even though they are distinct instances, which makes the handler a sound identity for the page.

IsSamePage is the core of it. It looks up both codes and compares the two handlers. IsCommandFor is a thin instance member that passes Command as the first code, because asking about the current command is the question a caller is most likely to have. Keeping the comparison in one static method means the two can never disagree about what counts as one page.

The third question, which codes open a page, runs against the direction of the table. I could scan gotoHandlers on every call, but the table is complete once the static constructor finishes and its field summary says nothing else writes to it. So I group the codes by handler once, right after the last assignment, into a second private dictionary. Doing it there also means that a code bound to an existing handler joins its group without any further step, as long as its assignment stands above the grouping loop.

Order deserves a decision. Dictionary enumeration order is not something to promise to callers, so each group is sorted by the enum's own value before anyone can read it. GetPageCodes(GOTOLEGS) and GetPageCodes(GOTOLEGSRTEDATA) then return equal arrays, both containing the two codes. The method hands out a fresh array each time, so a caller who rearranges or overwrites its result cannot disturb the shared group behind it.

Codes that have no entry are the main edge case. The comment near the end of the constructor points out that reading such a code with the indexer would throw KeyNotFoundException, while TryGetValue would return false. All the new members are questions, so I use TryGetValue on the incoming codes: IsSamePage answers false and GetPageCodes answers with an empty array. The second dictionary is then read with its indexer, which is safe because every handler in the table has been given a group by that point.

One consequence needs stating openly. If a code has no page, IsSamePage returns false even when it is given that same code twice, and IsCommandFor behaves alike when Command holds such a code. That can look odd beside plain equality, but the question is about pages, and there is no page to share. Returning true would tell a caller that a page is open when the table has nothing to open. The summaries say so, so that nobody takes the method for a replacement of the equality operator.

Existing behaviour is left alone. Every assignment in the table keeps its code and its handler, Command keeps its type and stays a plain field, and the grouping only reads gotoHandlers. The cost is a small loop that runs once with the static constructor. CduPage, which declares a field of type NavigationBridge.NavigationState, is not affected, since that type is not involved. The new names do have to be free in the rest of this partial class, which still has to be checked by building it.

Some comments need to follow. The header says that no other member holds logic of its own and that the instance members pass this to a fetched delegate; both statements become false once IsCommandFor and its companions exist, so I narrow them to the remaining members. The constructor summary gains the grouping step, the legs comment says why the shared handler now matters, and Command gets a summary warning that a direct comparison sees the code and not the page.

A test should pin the legs pair in both directions through IsSamePage, and check that GOTOLEGS and GOTOVNAV are reported as different pages, since their handlers differ. It should set Command to GOTOLEGSRTEDATA and expect IsCommandFor(GOTOLEGS) to be true. For GetPageCodes it should expect equal arrays for the two legs codes, and an unchanged second result after the first array has been overwritten. Finally, an undefined value cast to GotoCode should give false from IsSamePage, even against itself, and an empty array from GetPageCodes.

@@ -1,11 +1,13 @@
 /*
  * Maps each page-navigation code to a static page handler, and offers helpers that format, parse
  * and refresh route and waypoint data. The static constructor fills one dictionary from GotoCode
- * to GotoHandler before the type is first used, and all instances share it. None of the other
- * members shown holds logic of its own. Each asks Module1.Invoke for the delegate stored under a
- * fixed integer index, casts it to a specific delegate type, and forwards its arguments and return
- * value unchanged. The instance members also pass this, so the fetched delegate gets the instance
- * as well as the arguments.
+ * to GotoHandler before the type is first used, and all instances share it. It then groups the
+ * codes by handler, and IsCommandFor, IsSamePage and GetPageCodes use the table and those groups
+ * to tell which codes open the same page. None of the remaining members shown holds logic of its
+ * own. Each asks Module1.Invoke for the delegate stored under a fixed integer index, casts it to a
+ * specific delegate type, and forwards its arguments and return value unchanged. The instance
+ * members among them also pass this, so the fetched delegate gets the instance as well as the
+ * arguments.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// key holds one handler, but one handler may sit under several keys.
         /// </summary>
         private static Dictionary<NavigationBridge.GotoConstants.GotoCode, NavigationBridge.GotoHandler> gotoHandlers;
+        /// <summary>
+        /// The reverse of gotoHandlers: each handler with every code bound to it, sorted by code.
+        /// Only the static constructor writes to it.
+        /// </summary>
+        private static Dictionary<NavigationBridge.GotoHandler, List<NavigationBridge.GotoConstants.GotoCode>> gotoCodesByPage;
         private string lastInput;
         private int pageIndex;
         private NavigationBridge.RouteSegment[] segments;
@@ -32,6 +39,10 @@
         /// Nullable, so "no index" stays distinct from index 0.
         /// </summary>
         private int? pendingIndex;
+        /// <summary>
+        /// Several codes can open one page, so comparing this field with a single code can miss
+        /// the page. IsCommandFor compares the pages instead.
+        /// </summary>
         public NavigationBridge.GotoConstants.GotoCode Command;
         private NavigationBridge.NavigationState state;
         private string[] lines;
@@ -85,9 +96,18 @@
         }
 
         /// <summary>
+        /// True when Command opens the same page as code, even if the two codes differ. False when
+        /// either of them has no page.
+        /// </summary>
+        public bool IsCommandFor(NavigationBridge.GotoConstants.GotoCode code)
+        {
+            return IsSamePage(this.Command, code);
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static member or the first instance is
         /// created. It uses indexer assignment, so a repeated key replaces the earlier handler
-        /// instead of throwing as Add would.
+        /// instead of throwing as Add would. Once the table is full, it groups the codes by handler.
         /// </summary>
         static NavigationBridge()
         {
@@ -110,7 +130,7 @@
             gotoHandlers[NavigationBridge.GotoConstants.GotoCode.GOTOSELECTWPT] = new NavigationBridge.GotoHandler(ShowSelectWaypointPage);
             gotoHandlers[NavigationBridge.GotoConstants.GotoCode.GOTOLEGS] = new NavigationBridge.GotoHandler(ShowLegsPage);
             // GOTOLEGSRTEDATA reuses ShowLegsPage, the handler registered just above for GOTOLEGS.
-            // This table gives the two codes no separate handlers.
+            // The shared handler is what makes IsSamePage report the two codes as one page.
             gotoHandlers[NavigationBridge.GotoConstants.GotoCode.GOTOLEGSRTEDATA] = new NavigationBridge.GotoHandler(ShowLegsPage);
             gotoHandlers[NavigationBridge.GotoConstants.GotoCode.GOTOAPPROACH] = new NavigationBridge.GotoHandler(ShowApproachPage);
             gotoHandlers[NavigationBridge.GotoConstants.GotoCode.GOTOMAINT] = new NavigationBridge.GotoHandler(ShowMaintenancePage);
@@ -147,6 +167,24 @@
             // A GotoCode value not listed above has no entry. Reading it with the dictionary
             // indexer would throw KeyNotFoundException, while TryGetValue would return false.
             gotoHandlers[NavigationBridge.GotoConstants.GotoCode.GOTOVNAV] = new NavigationBridge.GotoHandler(ShowVnavPage);
+
+            // Delegates made from the same static method are equal, so codes bound to one handler
+            // fall into one group. This must stay below the last assignment to gotoHandlers.
+            gotoCodesByPage = new Dictionary<NavigationBridge.GotoHandler, List<NavigationBridge.GotoConstants.GotoCode>>();
+            foreach (KeyValuePair<NavigationBridge.GotoConstants.GotoCode, NavigationBridge.GotoHandler> entry in gotoHandlers)
+            {
+                List<NavigationBridge.GotoConstants.GotoCode> codes;
+                if (!gotoCodesByPage.TryGetValue(entry.Value, out codes))
+                {
+                    codes = new List<NavigationBridge.GotoConstants.GotoCode>();
+                    gotoCodesByPage[entry.Value] = codes;
+                }
+                codes.Add(entry.Key);
+            }
+            foreach (List<NavigationBridge.GotoConstants.GotoCode> pageCodes in gotoCodesByPage.Values)
+            {
+                pageCodes.Sort();
+            }
         }
 
         /// <summary>
@@ -197,5 +235,34 @@
             return ((NavigationBridge.WaypointResolver)Module1.Invoke.Invoke(69)).Invoke(exact, ident, region);
         }
 
+        /// <summary>
+        /// True when both codes are bound to the same page handler. A code without a page shares
+        /// none, so the result is then false even if both arguments are that same code.
+        /// </summary>
+        public static bool IsSamePage(NavigationBridge.GotoConstants.GotoCode first, NavigationBridge.GotoConstants.GotoCode second)
+        {
+            NavigationBridge.GotoHandler firstPage;
+            NavigationBridge.GotoHandler secondPage;
+            if (!gotoHandlers.TryGetValue(first, out firstPage) || !gotoHandlers.TryGetValue(second, out secondPage))
+            {
+                return false;
+            }
+            return firstPage == secondPage;
+        }
+
+        /// <summary>
+        /// Returns every code that opens the same page as code, including code itself, sorted by
+        /// code. The array is empty when code has no page, and it is a new one on each call.
+        /// </summary>
+        public static NavigationBridge.GotoConstants.GotoCode[] GetPageCodes(NavigationBridge.GotoConstants.GotoCode code)
+        {
+            NavigationBridge.GotoHandler page;
+            if (!gotoHandlers.TryGetValue(code, out page))
+            {
+                return new NavigationBridge.GotoConstants.GotoCode[0];
+            }
+            return gotoCodesByPage[page].ToArray();
+        }
+
     }
 }
